When a typed command fails in one of the Player tests, the failure shows only that the Player's answer was not empty. It does not say which command was refused, what the test had done before it, or what the Player looked like then. With several commands in one call, finding the culprit means running the test again by hand.

A refused command should fail the test with a message that names the command and gives the Player's full answer, the numbered starts and commands so far, the screen, and the Player's files. Passing tests should behave as now.

Every command a test passes to Do, Show, Load or Start goes through the loop in Do, and the whole check there is Assert.Equal("", m_Player.Execute(c)). The Player answers with an empty string when a command is accepted, so anything else fails the test. That rule is right and I keep it. The weakness is what the failure carries: the expected empty string and the actual answer, with nothing about c. The stack trace leads to the same line inside the loop whichever command was being run.

This matters because tests pass several commands at once. One account test calls Do with "click SignInButton", "wait 1", "click ForgetPassButton", "wait 1.5" and a "type PhoneInput" command. If the fourth or fifth is refused, the trace gives the call but not the position in it. Unless the answer happens to repeat the command, the reader has to guess. The commands before it matter too, since a click usually fails because an earlier wait was too short or an earlier click went elsewhere.

Putting c alone into the message would be the smallest answer, but it leaves out that history. So I keep a list, m_Steps, on the test object and have Do add each command just before it runs. xUnit makes a new instance of the class for each test, so the list starts empty every time and needs no clearing. It is private, because the test classes have no reason to read it and their own names cannot then collide with it.

Commands alone do not tell the story either. A test can start the Player more than once on one data folder, and whether a server was there at the time decides what the Player can fetch. So StartServer, Init and Load each add a bracketed entry once their work is done. Init already chooses its address on m_Server == null, and its entry uses the same test, so the history says which of the two cases the Player was in. The brackets keep these entries apart from things that were typed.

For the assertion I considered keeping Assert.Equal and passing the long text as the actual value. xUnit shortens long strings around the first difference, which would cut away most of the report. Assert.True takes a message of its own and prints it whole, so I use that with answer == "" as the condition. A null answer fails under both forms; the message writes it as "(null)" so that it does not look like an empty one. The exception type does change from the equality failure to the boolean one. A test would notice only if it caught that type on purpose, which is improbable, but a quick search should confirm it.

The message must cost nothing when all is well. It is built in the second half of a conditional, so Failure runs only for a refused command. That is more than thrift: Failure executes "show" and reads the disk, and doing so after each accepted command could disturb a test that depends on timing. For accepted commands the sequence of calls to the Player is therefore the same as today. After a refusal there is one extra "show", when the test is already lost.

Take a test that calls StartServer(true), then Start("wait 15"), then Do("click DownloadButton"), and suppose the click is answered with "not found". Under the present line the failure has an empty expected value and "not found" as the actual one, and that is all. Under the new lines it opens with "Step 5 failed: click DownloadButton" and gives the answer on the next line. The steps follow: the server started with its catalogue, the engine started with the server, scene 0 loaded, "wait 15", and the click marked with an arrow. If the click is accepted, the answer is "", no message is built and the loop goes on.

The screen and the files come last. The data folder is a fresh temporary one for each test and is probably removed when the test ends, so its contents have to be captured at the moment of failure. I list only the Player's side, since a copied catalogue on the server's side would bury the useful names. The paths are relative and sorted, so two failures can be compared. If the folder does not exist yet, the list is simply empty.

Asking for the screen can go wrong in its own right, for example when no scene is loaded or the refused command left the Player in a bad state. An exception there would replace the real failure with a misleading one, so OnScreen catches it and puts its message in the report. An exception thrown by the command itself still goes straight out of Do, as it does now. Wrapping it would change what the test reports, and that is a separate question.

Do keeps its signature and stays virtual, so the calls from the test classes compile as before. An override that ends in the base method gets the report for free, while commands given straight to m_Player are not in the history. A test for this should call Do with one good command and one with a made-up name, and check that the message holds the refused command, its step number and the earlier command. A second case without any scene loaded should show that the refusal is still what gets reported.

@@ -3,6 +3,7 @@
 global using Player;
 global using UnityEngine;
 global using Xunit;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +19,8 @@
         protected readonly string m_Data = Path.Combine(Path.GetTempPath(), "awar-" + Guid.NewGuid().ToString("N"));
         protected readonly PlayerCommands m_Player = new PlayerCommands();
         protected WebService.AppServer m_Server;
+        // The starts and typed commands of this test, in order, for the message of a command that fails.
+        private readonly List<string> m_Steps = new List<string>();
 
         public virtual void Dispose()
         {
@@ -46,6 +49,7 @@
             }
             m_Server = new WebService.AppServer(Server(""), 0);
             m_Server.Start();
+            m_Steps.Add(catalogue ? "[server started with its catalogue]" : "[server started without a catalogue]");
         }
 
         // An account made on the server with the code it sent.
@@ -59,6 +63,7 @@
         protected void Init()
         {
             Scenes.Init(Local(""), m_Server == null ? "http://127.0.0.1:9/app_http_service.jspx?" : m_Server.BaseUrl);
+            m_Steps.Add(m_Server == null ? "[engine started without a server]" : "[engine started with the server]");
         }
 
         // Scene 0 loaded and its first frame run, then the commands.
@@ -66,6 +71,7 @@
         {
             SceneManager.LoadScene(0);
             EngineHost.Step();
+            m_Steps.Add("[scene 0 loaded]");
             Do(commands);
         }
 
@@ -80,8 +86,55 @@
         {
             foreach (string c in commands)
             {
-                Assert.Equal("", m_Player.Execute(c));
+                m_Steps.Add(c);
+                string answer = m_Player.Execute(c);
+                // The message is built for a refused command only: it runs "show" and reads the disk.
+                Assert.True(answer == "", answer == "" ? null : Failure(answer));
             }
+        }
+
+        // The message for the last step, refused with this answer: the steps up to it, the screen and the Player's files.
+        private string Failure(string answer)
+        {
+            int last = m_Steps.Count - 1;
+            List<string> lines = new List<string>();
+            lines.Add("Step " + (last + 1) + " failed: " + m_Steps[last]);
+            lines.Add("Answer: " + (answer ?? "(null)"));
+            lines.Add("Steps:");
+            for (int i = 0; i <= last; i++)
+            {
+                lines.Add((i == last ? "  > " : "    ") + (i + 1) + ". " + m_Steps[i]);
+            }
+            lines.Add("Screen:");
+            lines.Add(OnScreen());
+            lines.Add("Player's files:");
+            foreach (string f in PlayerFiles())
+            {
+                lines.Add("    " + f);
+            }
+            return string.Join("\n", lines);
+        }
+
+        // What "show" prints; an error of its own must not hide the failure being told.
+        private string OnScreen()
+        {
+            try
+            {
+                return m_Player.Execute("show");
+            }
+            catch (Exception e)
+            {
+                return "(show failed: " + e.Message + ")";
+            }
+        }
+
+        // The files under player/, relative to it and sorted.
+        private string[] PlayerFiles()
+        {
+            string folder = Local("");
+            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
+            Array.Sort(files, StringComparer.Ordinal);
+            return Array.ConvertAll(files, f => Path.GetRelativePath(folder, f));
         }
 
         protected string Show(params string[] commands)
